The animator blends the "Speed" parameter toward idle, walk or run at a fixed rate of one unit per second. Going from standing to a full run takes two seconds, and stopping from a run takes two seconds too, for every inhabitant. Designers cannot make a character snap into a sprint or slide slowly to a stop without editing code.

Speeding up and slowing down should each have their own rate that can be set per inhabitant in the Inspector. The current one-unit-per-second behaviour must stay the default, so existing prefabs and the controller's setIdle, setWalk and setRun calls behave exactly as they do now.

Today FixedUpdate moves currentSpeed toward the target with Mathf.MoveTowards, and the maximum step is simply Time.deltaTime. Each branch does this: the idle branch toward 0, the walk branch toward 1 and the run branch toward 2. Inside FixedUpdate, Time.deltaTime is the fixed step, so the rate is one unit of Speed per second, whichever way the value is heading. The header comment and the comment in the idle branch both state this figure. Nothing in the class lets it vary.

The need comes from what the class is for. It is the only place that turns the controller's coarse setIdle, setWalk and setRun calls into a smooth blend value. Some characters should react quickly when told to run. Others should wind down slowly. One hard-coded rate covers neither case. Acceleration and deceleration also differ in feel, so a single "rate" field would only solve half the problem. I want two public floats, acceleration and deceleration, with tooltips, next to neededSpeed. Both default to 1f, so any existing instance still eases at exactly the current speed.

I do not want to repeat the choice of rate in three branches. Each branch already repeats the same MoveTowards call with only the target changed. A small private helper, StepToward(target), picks acceleration when the target is above currentSpeed and deceleration otherwise. It then returns Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime). Each branch then calls currentSpeed = StepToward(0), StepToward(1) or StepToward(2). The branch structure stays as it is, including the idle-variation logic with wasChanging and the rule that any target other than 0 or 1 counts as a run toward 2. The only thing that changes is how far each step goes.

The direction of the change decides which rate applies, not the target itself. A walk target of 1 reached from a run at 2 is slowing down, so deceleration governs it. Reached from standing, the same target is speeding up, so acceleration governs it. The idle target of 0 should always use deceleration. It does, because currentSpeed starts at 0 and MoveTowards never takes it below the target, so it never drops under 0. When currentSpeed already equals the target, the comparison picks deceleration, but MoveTowards returns the target anyway, so the choice does not matter.

A negative rate needs care. Mathf.MoveTowards with a negative maxDelta pushes the value away from the target. A typo in the Inspector would send Speed drifting without limit. I clamp the rate with Mathf.Max(0f, rate). A negative or zero value then freezes the blend where it is instead of running it off. I prefer the clamp inside the helper to an OnValidate hook, because OnValidate only runs in the editor. A script setting the field at runtime would bypass it.

Here are some values with the usual 0.02 fixed step. Say currentSpeed is 0 and setRun has been called. The present code steps 0.02 each tick and reaches 2 after 100 ticks, two seconds. With the new code and acceleration left at 1, the step is 1 × 0.02 = 0.02, so the result is identical. With acceleration at 4, the step is 0.08 and Speed reaches 2 in 25 ticks, half a second. In the other direction, say the inhabitant is running at 2 and setWalk is called with deceleration at 0.5. Each tick removes 0.01, so Speed takes two seconds to settle at 1 instead of one.

The comments must match. The header line that says Speed eases by one unit per second becomes a description of the two rates and their default of one. The idle-branch comment about two seconds from a run becomes conditional on the default deceleration, with the figure for a deceleration of 2 as a second example. The SetIdleNumber documentation and the Start logic are untouched.

A test should check that with both fields at their defaults, the sequence of Speed values matches the old one-unit-per-second ramp. It should check that acceleration applies when the target rises and deceleration when it falls, including the walk target approached from both sides. It should also check that a negative rate leaves currentSpeed unchanged instead of moving it away. The controller's setIdle, setWalk and setRun calls keep their names and meanings.

@@ -1,6 +1,7 @@
 /*
  * Drives an Animator's "Speed" parameter toward a target of 0, 1 or 2 set by setIdle, setWalk or
- * setRun. Speed eases by one unit per second of game time. Start picks the "Gender" value and a
+ * setRun. Speed eases up at acceleration and down at deceleration, in units per second of game
+ * time; both default to one. Start picks the "Gender" value and a
  * random skin material from the terran or alterrian set. While idle, each new transition on layer
  * 0 may trigger a random idle variation through "IdleFloat".
  */
@@ -22,6 +23,12 @@
 
     public bool isAlterrain = true;
     public float neededSpeed;
+
+    // Rates in units of Speed per second. A negative value is treated as 0 and holds Speed still.
+    [Tooltip("Units of Speed gained per second while easing up toward a faster target.")]
+    public float acceleration = 1f;
+    [Tooltip("Units of Speed lost per second while easing down toward a slower target.")]
+    public float deceleration = 1f;
 
     public void setWalk()
     {
@@ -59,8 +66,8 @@
         if (neededSpeed == 0)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so dropping from a run at 2 to
-            // 0 takes two seconds.
-            currentSpeed = Mathf.MoveTowards(currentSpeed, 0, Time.deltaTime);
+            // 0 takes two seconds at the default deceleration of 1, and one second at 2.
+            currentSpeed = StepToward(0);
 
             CalculateSpeed(currentSpeed);
 
@@ -87,17 +94,29 @@
 
         if (neededSpeed == 1)
         {
-            currentSpeed = Mathf.MoveTowards(currentSpeed, 1, Time.deltaTime);
+            currentSpeed = StepToward(1);
 
             CalculateSpeed(currentSpeed);
         }
         else
         {
             // Any target other than 0 or 1 is treated as a run toward 2.
-            currentSpeed = Mathf.MoveTowards(currentSpeed, 2, Time.deltaTime);
+            currentSpeed = StepToward(2);
 
             CalculateSpeed(currentSpeed);
         }
+    }
+
+    /// <summary>
+    /// Moves currentSpeed one fixed step toward target. Rising uses acceleration and falling uses
+    /// deceleration, so a walk target of 1 eases at deceleration when reached from a run.
+    /// </summary>
+    private float StepToward(float target)
+    {
+        float rate = target > currentSpeed ? acceleration : deceleration;
+
+        // MoveTowards moves away from the target when given a negative step, so clamp to 0.
+        return Mathf.MoveTowards(currentSpeed, target, Mathf.Max(0f, rate) * Time.deltaTime);
     }
 
     private void CalculateSpeed(float current)
